The item counts on the skill bar go stale. Outside a cooldown, a count label doesn't follow the bag. Pressing an escort pet slot can therefore open the item guide while the player already holds the item, because the press trusts the label. After the last potion is drunk, the empty potion slot shows "0" beside its add prompt until the cooldown ends. Item slots should always match the bag and the chosen quick-slot potion, including icon, prompt, clickability and cooldown, and presses should go by what is really held. Slots that hold no item should never show a potion count.

The count on a cell is drawn from three places today, and they don't agree on when to do it. ConfigureSpellCell writes it for slots 6 to 8 when the cell is rebuilt, RefreshMedicineState writes it for the potion, and Update writes it only inside the branch where a cooldown was found. With no cooldown running, Update never touches the label. Anything the hero picks up, sells or spends in that time stays out of sight until something rebuilds the cell.

That would be a cosmetic delay if the label were only a label. OnClickPress, however, compares lblNum.text with "0" to decide whether to open the item guide. The text on screen has become the source of truth for a decision about the bag, and it can be wrong in both directions.

Take a slot 6 cell configured with none of the item, after which the hero picks up two. No cooldown is running, so the label still reads "0", and a press pushes ItemGuideView and returns. With the new code the next Update sees a held count of 2 against a drawn count of 0 and writes "2". The press itself asks the bag, gets 2, and goes on to ProcessManualSpellBegin. In the opposite case, a label of "3" over an empty bag goes straight past the guide today, and afterwards it opens it.

The potion has a different fault. With nothing held, RefreshMedicineState disables the collider, shows the add prompt, and blanks both the icon and the label. Right after the last potion is drunk, though, its spell is cooling, and the cooldown branch of Update writes the held count whenever the quick-slot id is non-zero. So the blank label becomes "0" on the next frame and stays that way until the cooldown is over. If nobody calls RefreshMedicineState at that moment, the cell keeps the potion icon and a live collider with "0" beside them, which is no better.

The cooldown branch also has no idea what kind of cell it is on. For any slot outside 6 to 8 it falls back to the quick-slot potion, so an ordinary skill cell that happens to have lblNum assigned would show a potion count while its skill cools. I treat that as a mistake, not a feature. Only item cells should write a count.

The smallest fix would be to copy the label write into the branch without a cooldown as well. I don't want that. It would spread the potion count to skill cells all the time, it would still fight with the blank label of the empty potion slot, and it would build a new string every frame. Counting is independent of cooling, so it should leave that branch altogether and become its own step, run once per frame before the cooldown is looked up.

That step is SyncItemCount. It compares what the bag holds with what was last drawn and does nothing when they match. For slots 6 to 8 the comparison is the count of itemId. For the potion it is both the quick-slot id and the count, because swapping one potion for another with the same count must still change the icon. When the potion differs it goes through RefreshMedicineState, so the collider, the prompt, the icon and the label always change together and the rules for them stay in one method.

I need to know which cells follow the potion. Testing slotId for SPELL_MEDICINE is the obvious way, but SpellForm keeps a healthSpellCell and calls RefreshMedicineState on it directly, and whether its slotId is always the medicine one still has to be checked. Letting RefreshMedicineState mark the cell avoids the question: whichever cell has been asked to show the potion goes on showing it. The method keeps its name, its signature and what it draws, so that call works as before.

The spell behind the medicine slot has to follow too. ConfigureSpellCell points SpellId at the potion's spell only while the potion is in storage, and I move that rule into a small helper used by both paths. If the player swaps to another potion, SpellId moves to the new spell before the cooldown lookup in the same frame, so the cover belongs to the potion on display. If the potion has simply run out, SpellId stays as it is, and the cooldown still running is drawn to its end over the add prompt. I only do this for the medicine slot itself, because changing SpellId on some other cell would also change which spell its cover is drawn from.

The quick-slot value is read with the same long expression in ConfigureSpellCell, RefreshMedicineState, OnCastSkillAddHp and three times in Update, some of them followed by a zero check and a storage lookup. Since the whole point is that these agree on which potion is meant, I give them one reader for the id and one for the item. The item reader returns null both for a zero id and for a potion no longer held, which is the combined condition OnCastSkillAddHp tests now.

The low-HP effect depends on the same answer, so I move it into a method beside the cooldown drawing. Its result must not shift: off while cooling, off with no potion, off above the threshold, on otherwise. The comparison stays a float ratio against the double literal 0.3 and is negated as a whole. At 300 of 1000 HP the float ratio is very slightly above 0.3 as a double, so the effect is off there today and stays off. A float constant would turn it on at exactly that value.

There are a few edges to cover. A cell in the middle of its fly-in has m_isFly set and carries the icon of the incoming spell, so the new step leaves it alone until the flag clears. Storage that isn't there yet also makes the step return. A slot from 6 to 8 that never got its itemId is skipped, as a zero id is today. A cell that was inactive catches up on its first Update after being shown, without anyone marking it dirty.

The cost is that item cells now ask for a held count every frame, where before they did so only while cooling. Only the few item cells pay it, and the label is assigned only on a change, so the cooling case gets cheaper in strings. The one thing to check elsewhere is whether other code writes lblNum directly, since it is public. Such a write would no longer be overwritten on the next cooling frame, only at the next change or rebuild.

A test should cover a pickup with no cooldown, where the label follows and the press no longer opens the guide, and the reverse, where the item is spent and the guide does open. For the potion it should cover drinking the last one while its spell cools, expecting a blank label, the prompt shown and the collider off for the whole cooldown, then a refill that brings everything back. Swapping between two potions held in equal number should change the icon and SpellId. Finally, a skill cell with a label assigned should keep its text unchanged through a cooldown.

@@ -60,10 +60,23 @@
 
 	public GameObject gbSpellDir;
 	/// <summary>
-	/// Item template id set only for slots 6 to 8. Update reads it for the count label and
+	/// Item template id set only for slots 6 to 8. The count label is drawn from it and
 	/// OnClickPress passes it to the item guide.
 	/// </summary>
 	private uint itemId;
+
+	/// <summary>
+	/// Quick-slot potion and item count that the cell was last drawn from. SyncItemCount compares
+	/// them with the bag and redraws only when they differ.
+	/// </summary>
+	private uint m_shownMedicineId = 0;
+	private uint m_shownItemCount = 0;
+
+	/// <summary>
+	/// Set once RefreshMedicineState has run here. From then on the cell follows the quick-slot
+	/// potion, whatever its slotId is.
+	/// </summary>
+	private bool m_isMedicineCell = false;
 
 	[HideInInspector]
 	public uint				SpellId = 0;
@@ -119,15 +132,8 @@
         // 恢复药物栏
         if (slotId == 10)
         {
-            // For the medicine slot, SpellId switches to the spell of the quick-slot potion, but
-            // only when that item is still in storage. spellProto stays the one from the equip
-            // list.
-            uint itemid = (uint)Hero.MyHero.selfValueMaskObject.GetI32Value((uint)valueMaskDef.CDOBJ_FAST_MEDICINE);
-            Item item = Hero.MyHero.GetItemStorage().GetItemById(itemid);
-            if (itemid != 0 && item != null)
-            {
-                SpellId = item.m_pProto.spellId;
-            }
+            // Only SpellId switches to the potion. spellProto stays the one from the equip list.
+            SyncMedicineSpell();
         }
         
 
@@ -252,7 +258,7 @@
 			gameObject.GetComponent<BoxCollider>().enabled = true;
 
 			itemId = itemtid;
-			lblNum.text = Hero.MyHero.GetItemStorage().GetItemCount(itemtid).ToString();
+			ShowHuntItemCount();
 		}
 		// Delegates to RefreshMedicineState so the add-medicine prompt and the collider follow the
 		// potion count.
@@ -268,12 +274,19 @@
 	/// </summary>
 	public void RefreshMedicineState()
 	{
-		uint itmid = (uint)Hero.MyHero.selfValueMaskObject.GetI32Value((uint)valueMaskDef.CDOBJ_FAST_MEDICINE);
-		if (itmid == 0 || Hero.MyHero.GetItemStorage().GetItemCount(itmid) == 0)
+		uint itmid = GetQuickMedicineId();
+		uint count = GetHeldCount(itmid);
+
+		m_isMedicineCell = true;
+		m_shownMedicineId = itmid;
+		m_shownItemCount = count;
+
+		if (count == 0)
         {
 			mCollider.enabled = false;	
             addMedicineObj.SetActive(true);
             Icon.spriteName = string.Empty;
+            // Blank rather than "0", because the prompt already says that the slot is empty.
             lblNum.text = string.Empty;
         }
         else
@@ -282,8 +295,86 @@
             addMedicineObj.SetActive(false);
 
             DataManager.GetItemIconPath(itmid, Icon);
-            lblNum.text = Hero.MyHero.GetItemStorage().GetItemCount(itmid).ToString();
-        }
+            lblNum.text = count.ToString();
+        }
+	}
+
+	/// <summary>
+	/// Template id of the potion in the hero's quick slot, or zero when none is configured.
+	/// </summary>
+	uint GetQuickMedicineId()
+	{
+		return (uint)Hero.MyHero.selfValueMaskObject.GetI32Value((uint)valueMaskDef.CDOBJ_FAST_MEDICINE);
+	}
+
+	/// <summary>
+	/// The quick-slot potion, or null when none is configured or none is left in storage.
+	/// </summary>
+	Item GetQuickMedicine()
+	{
+		uint medicineId = GetQuickMedicineId();
+		if (medicineId == 0)
+			return null;
+		return Hero.MyHero.GetItemStorage().GetItemById(medicineId);
+	}
+
+	uint GetHeldCount(uint id)
+	{
+		if (id == 0)
+			return 0;
+		return Hero.MyHero.GetItemStorage().GetItemCount(id);
+	}
+
+	/// <summary>
+	/// Points SpellId at the spell of the quick-slot potion. With no potion held it stays as it
+	/// is, so a cooldown that is still running is drawn to its end.
+	/// </summary>
+	void SyncMedicineSpell()
+	{
+		Item item = GetQuickMedicine();
+		if (item != null)
+		{
+			SpellId = item.m_pProto.spellId;
+		}
+	}
+
+	void ShowHuntItemCount()
+	{
+		m_shownItemCount = GetHeldCount(itemId);
+		if (lblNum != null)
+		{
+			lblNum.text = m_shownItemCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Redraws an item cell when the bag or the quick-slot potion no longer matches what it shows.
+	/// Cells that hold no item are left alone, and so is a cell that is still flying in.
+	/// </summary>
+	void SyncItemCount()
+	{
+		if (m_isFly || Hero.MyHero.GetItemStorage() == null)
+			return;
+
+		if (slotId >= (int)SpellSlot.SPELL_PET_HUNT1 && slotId <= (int)SpellSlot.SPELL_PET_HUNT3)
+		{
+			if (itemId != 0 && GetHeldCount(itemId) != m_shownItemCount)
+			{
+				ShowHuntItemCount();
+			}
+		}
+		else if (m_isMedicineCell)
+		{
+			uint medicineId = GetQuickMedicineId();
+			if (medicineId == m_shownMedicineId && GetHeldCount(medicineId) == m_shownItemCount)
+				return;
+
+			if (slotId == (int)SpellSlot.SPELL_MEDICINE)
+			{
+				SyncMedicineSpell();
+			}
+			RefreshMedicineState();
+		}
 	}
 
     public void OnClickAddMedicine()
@@ -317,9 +408,8 @@
 			return;
 		}
 		
-        uint itemid = (uint)Hero.MyHero.selfValueMaskObject.GetI32Value((uint)valueMaskDef.CDOBJ_FAST_MEDICINE);
-		Item item = Hero.MyHero.GetItemStorage().GetItemById(itemid);
-		if(itemid == 0 || item == null)
+		Item item = GetQuickMedicine();
+		if(item == null)
 			return;
 		
 		if(Hero.MyHero.HP >= Hero.MyHero.MaxHP)
@@ -349,8 +439,8 @@
 	}
 
     /// <summary>
-    /// Every frame this draws the cooldown cover and countdown, refreshes the item count while
-    /// cooling, and plays the ready effect near the end. With no cooldown it shows or hides the
+    /// Every frame this brings item cells in line with the bag, draws the cooldown cover and
+    /// countdown, and plays the ready effect near the end. With no cooldown it shows or hides the
     /// low-HP hint. It also recomputes whether the mount slot is visible.
     /// </summary>
     protected override void Update()
@@ -359,11 +449,14 @@
 		CoolDown cd = null;
 		if(CoolDownMgr.Instance != null)
         {
+			// Runs before the lookup below, because a changed potion also changes SpellId.
+			SyncItemCount();
+
 			// If SpellId isn't cooling, the hero's own cell (isMe) falls back to the quick-slot
 			// potion's cooldown. That needs the potion to be a known medicine template, its spell
 			// to be in m_mapSpell and at least one to be held.
 			if (!CoolDownMgr.Instance.GetCoolDownSpell(SpellId, out cd)) {
-				uint itmid = (uint)Hero.MyHero.selfValueMaskObject.GetI32Value ((uint)valueMaskDef.CDOBJ_FAST_MEDICINE);
+				uint itmid = GetQuickMedicineId();
 				if (CoolDownMgr.Instance.m_mapSpell.Count > 0 && isMe && ItemPrototype.mTemplateMedicineDic.ContainsKey(itmid)
 				    && CoolDownMgr.Instance.m_mapSpell.ContainsKey(ItemPrototype.mTemplateMedicineDic [itmid].spellId)
 				    && Hero.MyHero.GetItemStorage ().GetItemCount (itmid) > 0) {
@@ -379,14 +472,6 @@
 				// The float cast comes first so the division isn't an integer one. With
 				// m_nDeltaTime 1500 and m_nTime 3000 the cover is 0.5 full.
 				Cover.fillAmount = (float)cd.m_nDeltaTime / cd.m_nTime;
-                if(lblNum != null)
-                {
-                    uint itmid = (slotId >= 6 && slotId <= 8) ? itemId : (uint)Hero.MyHero.selfValueMaskObject.GetI32Value((uint)valueMaskDef.CDOBJ_FAST_MEDICINE);
-                    if (itmid != 0)
-                    {
-                        lblNum.text = Hero.MyHero.GetItemStorage().GetItemCount(itmid).ToString();
-                    }
-                }
 				// Plays the ready sound and effect as the cover fills. The activeSelf check stops
 				// a retrigger during the one second before DisableSfx runs.
 				if(Cover.fillAmount > 0.999f)
@@ -407,37 +492,13 @@
                     // shows 1.5 → "2".
                     timeColdDown.text = Mathf.CeilToInt((cd.m_nTime - cd.m_nDeltaTime)/ 1000f).ToString();
                 }
-				if(bloodsfx != null && bloodsfx.activeSelf)
-					bloodsfx.SetActive(false);
+				RefreshLowHpEffect(true);
 			}
 			else
 			{
 				Cover.fillAmount = 0.0f;
 				Icon.alpha = 1;
-				if(bloodsfx != null)
-				{
-					bool bhas = false;
-					uint itmid = (uint)Hero.MyHero.selfValueMaskObject.GetI32Value ((uint)valueMaskDef.CDOBJ_FAST_MEDICINE);
-					if (itmid != 0) {
-						 bhas = (Hero.MyHero.GetItemStorage ().GetItemById (itmid) != null);
-					}
-
-					if(!bhas)
-					{
-						if(bloodsfx.activeSelf)
-						   bloodsfx.SetActive(false);
-					}
-					else if(((float)Hero.MyHero.HP/((float)Hero.MyHero.MaxHP)) > 0.3)
-					{
-						if(bloodsfx.activeSelf)
-							bloodsfx.SetActive(false);
-					}
-					else
-					{
-						if(!bloodsfx.activeSelf)
-							bloodsfx.SetActive(true);
-					}
-				}
+				RefreshLowHpEffect(false);
 				
 				if (timeColdDown != null)
 				{
@@ -500,6 +561,24 @@
         }
     }
 
+	/// <summary>
+	/// The low-HP hint shows only when a potion is held, nothing is cooling on this cell and HP is
+	/// not above 0.3 of MaxHP.
+	/// </summary>
+	void RefreshLowHpEffect(bool isCooling)
+	{
+		if (bloodsfx == null)
+			return;
+
+		bool show = !isCooling
+			&& GetQuickMedicine() != null
+			&& !(((float)Hero.MyHero.HP/((float)Hero.MyHero.MaxHP)) > 0.3);
+		if (bloodsfx.activeSelf != show)
+		{
+			bloodsfx.SetActive(show);
+		}
+	}
+
 	public void PlayAppareVFX()
 	{
 	}
@@ -621,9 +700,9 @@
 				HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(520000354));
 				return;
 			}
-			// Tests the label text set by ConfigureSpellCell or Update, so a count of zero opens
-			// the item guide instead of casting.
-			if(lblNum.text == "0")
+			// Asks the bag rather than the label, so the item guide opens instead of casting only
+			// when none is really held.
+			if(GetHeldCount(itemId) == 0)
 			{
 				ItemGuideView view = (ItemGuideView)MainUILayer.Instance.PushFormOne("ItemGuideView");
 				view.Show(itemId);
